The stored report tests, for the instant commission report and the commission summary, only ever ask from 1 March. Whether the service honours the start of a date range is therefore never checked. A report that ignored dateFrom, or cut into a day at the wrong hour, would still pass every case.

The tests should also ask with later start dates, single-day windows and a window that holds no run. That way the lower bound is pinned down as firmly as the end-of-day handling of dateTo already is. Existing cases keep their meaning.

Today the Instant helper sends a literal dateFrom of "2026-03-01" with whatever dateTo the test gives it. Summary sends both ends as literals, "2026-03-01" to "2026-03-20". The seeded runs lie on 10 March at 14:00 and 20 March at 09:00, so every request starts well before both runs. The tests do check dateTo: the instant test asks up to "2026-03-10" and still expects the 14:00 run. Nothing checks the other bound. A service that dropped the dateFrom filter entirely would return exactly the same rows for every existing assertion.

The helpers are what stand in the way, so they need a way to take a start date. I prefer optional trailing parameters with the current literals as defaults. Instant gains dateFrom, defaulting to "2026-03-01". Summary gains dateFrom and dateTo, defaulting to "2026-03-01" and "2026-03-20". Every existing call keeps sending exactly what it sends now. The anonymous argument object keeps its member order, dateFrom, dateTo, dealerCode, groupType, and only switches from literals to the parameters.

I considered writing the new cases as raw Get calls instead. That would repeat the row-formatting lambdas, which are the part most worth keeping in one place, so I reject it. The doc comment on Instant says dateFrom "is fixed at 1 March". That becomes false, so it has to say the date is a default instead. Summary gets a short comment giving its default range.

For the instant report, the cases that mean something are a start date that falls between the two runs and a start date on the day of a run. With dateFrom "2026-03-11", dateTo "2026-03-20", dealer 1001 and DealerDate, the present default range gives "10/03 1001 10+2 2 | 10/03 1001 5+0 2 | 20/03 1001 3+0 ". The new request should give only "20/03 1001 3+0 ", keeping the trailing space for the missing payment status. A window of just 20 March under DateStatus should keep the 09:00 run and give "20/03  3+0 ", with the empty dealer. That is the start-of-day counterpart to the dateTo case the test already has. A window from 11 to 19 March holds no run, so Rows gives "".

For the summary, dateFrom "2026-03-11" with the default dateTo for dealer 1001 under DateOnly should drop the 10 March row and leave "2026-03-20 1001 5 3 0". The 5 is the customer base seeded for 1001 on the 20th, the 3 is the calculated amount, and the 0 is the missing payout. The opposite cut, a one-day window on 10 March under DateTotalSummary, should leave "2026-03-10  38 21 21". That matches the figures the existing assertion already expects for that day. A window from 21 to 31 March should give no rows, so Rows gives "".

One edge case matters: a start date on the very day of a run must not drop it. The 10 March run is at 14:00 and the 20 March one at 09:00. If the service compared dateFrom against those times rather than the start of the day, nothing would go wrong, since both times come after midnight. So the single-day windows check the inclusive start plus the already-tested inclusive end together. The first of them holds a 09:00 run and the second a 14:00 one. I don't add a case with dateFrom after dateTo, because nothing in the tests says what the service should answer there.

The empty-range expectations rely on the service answering an empty list rather than an error. Get goes through Call, which throws on a non-success status, so an error would fail loudly rather than pass silently. That is the behaviour I want from the test either way.

No seeding changes: SeedStoredReports already places its two runs far enough apart to split them by date. The new assertions go at the end of the two existing stored-report tests, after the present ones. The existing checks and their expected strings stay exactly as they are.

@@ -217,15 +217,18 @@
     }
 
     /// <summary>
-    /// dateFrom is fixed at 1 March. Each row shows day, dealer, Guaranteed+TargetExceeded and
+    /// dateFrom defaults to 1 March. Each row shows day, dealer, Guaranteed+TargetExceeded and
     /// payment status.
     /// </summary>
-    private async Task<string> Instant(string dateTo, string dealerCode, ReportGroupTypeEnum groupType)
-        => Rows(await Get<InstantCommissionDetails>("GetInstantCommissionReport", new { dateFrom = "2026-03-01", dateTo, dealerCode, groupType }),
+    private async Task<string> Instant(string dateTo, string dealerCode, ReportGroupTypeEnum groupType, string dateFrom = "2026-03-01")
+        => Rows(await Get<InstantCommissionDetails>("GetInstantCommissionReport", new { dateFrom, dateTo, dealerCode, groupType }),
             r => $"{r.CycleDate:dd/MM} {r.Dealer} {r.Guaranteed}+{r.TargetExceeded} {r.PaymentStatus}");
 
-    private async Task<string> Summary(string dealerCode, ReportGroupTypeEnum groupType)
-        => Rows(await Get<CommissionSummary>("GetCommissionSummaryReport", new { dateFrom = "2026-03-01", dateTo = "2026-03-20", dealerCode, groupType }),
+    /// <summary>
+    /// The range defaults to 1 to 20 March, which takes in both seeded runs.
+    /// </summary>
+    private async Task<string> Summary(string dealerCode, ReportGroupTypeEnum groupType, string dateFrom = "2026-03-01", string dateTo = "2026-03-20")
+        => Rows(await Get<CommissionSummary>("GetCommissionSummaryReport", new { dateFrom, dateTo, dealerCode, groupType }),
             r => $"{r.CycleDate} {r.DealerCode} {r.TotalCustomerBase} {r.CalculatedAmount} {r.PayoutAmount}");
 
     [Fact]
@@ -241,6 +244,13 @@
         Assert.Equal("10/03 1001 15+2 2 | 10/03 1002 4+0 2", await Instant("2026-03-10", null, DateDealerStatus));
         // DateStatus drops the dealer and merges all of 10 March: 10+5+4 gives 19 Guaranteed.
         Assert.Equal("10/03  19+2 2", await Instant("2026-03-10", null, DateStatus));
+        // dateFrom 2026-03-11 leaves out the whole of 10 March, so only 1001's 20 March row is
+        // expected.
+        Assert.Equal("20/03 1001 3+0 ", await Instant("2026-03-20", "1001", DealerDate, "2026-03-11"));
+        // A window of just 20 March is taken from the start of the day, so the 09:00 run stays.
+        Assert.Equal("20/03  3+0 ", await Instant("2026-03-20", null, DateStatus, "2026-03-20"));
+        // 11 to 19 March holds no run at all and is expected to give no rows.
+        Assert.Equal("", await Instant("2026-03-19", "1001", DealerDate, "2026-03-11"));
     }
 
     [Fact]
@@ -254,6 +264,12 @@
         // DateTotalSummary sums dealers per day: 30+8=38 customers, and 17+4=21 both calculated
         // and paid.
         Assert.Equal("2026-03-10  38 21 21 | 2026-03-20  5 3 0", await Summary(null, DateTotalSummary));
+        // dateFrom 2026-03-11 drops 10 March and keeps 1001's 20 March figures.
+        Assert.Equal("2026-03-20 1001 5 3 0", await Summary("1001", ReportGroupTypeEnum.DateOnly, "2026-03-11"));
+        // A window of just 10 March keeps the 14:00 run from both ends and drops the 20th.
+        Assert.Equal("2026-03-10  38 21 21", await Summary(null, DateTotalSummary, "2026-03-10", "2026-03-10"));
+        // 21 to 31 March holds no run and is expected to give no rows.
+        Assert.Equal("", await Summary(null, DateTotalSummary, "2026-03-21", "2026-03-31"));
     }
 
     /// <summary>
